CubeRankedMember and CubeSet accept any number for the rank and the sort order, even one too large or too small for an int, such as 10000000000. The query then runs with an arbitrary integer the user never typed, so the cell can show a misleading answer. Such a number should give #N/A without a query. Numbers that fit, fractions included, must behave as they do today.

Both functions narrow a worksheet number with a plain (int) cast: the rank goes from arguments[2].Number straight into Queries.GetRankedMember, and the sort order goes from arguments[3].Number into arg4, in the branch for five or more arguments and again in the branch for exactly four. A cell number is a double and can be far larger than an int. In C#'s default unchecked context, casting such a double raises nothing and gives an unspecified int. The query cannot tell that value from a real rank or order, and nothing in the cell hints that the input was replaced.

Take a rank of 10000000000. Under the present cast, GetRankedMember commonly receives -2147483648, though the language promises no particular value, so the result can even differ between runtimes. With the range tested first, the cell gets #N/A and GetRankedMember is never called. A rank of 2.9 still arrives as 2 and -0.5 still arrives as 0, because truncation toward zero is what the cast does and existing sheets may rely on it.

A checked cast would be the smallest remedy, since it throws on overflow. The evaluation probably sits inside a handler that turns exceptions into #N/A, but then an ordinary typing mistake would take the exception path. The shared base already has a better pattern: CheckForErrors sets result.Error to ValueError.NA and returns false. I follow it with a small protected helper, TryTruncateToInt, which truncates, tests the range, and either hands back the int or writes #N/A and returns false. Putting it in the base lets one rule serve the rank and both sort order branches, where a separate comparison at each cast could drift apart.

The order of operations matters at the edges. Truncating before comparing means 2147483647.5 is still accepted as 2147483647, whereas comparing the raw number would reject something that works today. NaN fails both comparisons and so ends as #N/A along with the infinities. I deliberately leave a rank of 0 or a negative rank alone, and likewise a sort order that fits an int but has no meaning: those reach Queries unchanged, and how it treats them still has to be checked before any stricter rule makes sense. An early return also skips SignalFunctionCalled, which fits a call that never queried anything.

Each function is registered twice, with and without the name prefix, and since the constructors keep their signatures both registrations pick up the behaviour. The comment on the rank has to mention the new outcome. Tests should pin a rank of 10000000000 and its negative to #N/A with no query made, the same for the sort order with four and with five arguments, and confirm that 2.9 still passes 2 and that 2147483647 is still accepted.

@@ -138,9 +138,13 @@
                 if (arguments.Count >= 4)
                     arg = arguments[3].Text;
 
-                // The rank is cast to int, which truncates toward zero: 2.9 becomes 2 and -0.5
-                // becomes 0.
-                result.Text = Queries.GetRankedMember(GetCaller(arguments), arguments.CurrentFunctionName, arguments[0].Text, arguments[1].Text, (int)arguments[2].Number, arg);
+                // The rank is truncated toward zero: 2.9 becomes 2 and -0.5 becomes 0. A rank that
+                // does not fit an int gives #N/A without a query.
+                int rank;
+                if (!TryTruncateToInt(arguments[2].Number, result, out rank))
+                    return;
+
+                result.Text = Queries.GetRankedMember(GetCaller(arguments), arguments.CurrentFunctionName, arguments[0].Text, arguments[1].Text, rank, arg);
 
                 if (RaiseEvents)
                     FuncRuntime.SignalFunctionCalled(this, arguments);
@@ -187,13 +191,15 @@
                 if (arguments.Count >= 5)
                 {
                     arg3 = arguments[2].Text;
-                    arg4 = (int)arguments[3].Number;
+                    if (!TryTruncateToInt(arguments[3].Number, result, out arg4))
+                        return;
                     arg5 = arguments[4].Text;
                 }
                 else if (arguments.Count == 4)
                 {
                     arg3 = arguments[2].Text;
-                    arg4 = (int)arguments[3].Number;
+                    if (!TryTruncateToInt(arguments[3].Number, result, out arg4))
+                        return;
                 }
                 else if (arguments.Count == 3)
                 {
@@ -339,5 +345,23 @@
                 result.Error = ValueError.NA;
             return rv;
         }
+
+        /// <summary>
+        /// Truncates number toward zero into value. When the truncated number does not fit an int,
+        /// or number is NaN, sets result to #N/A and returns false.
+        /// </summary>
+        protected static bool TryTruncateToInt(double number, IValue result, out int value)
+        {
+            double truncated = Math.Truncate(number);
+            if (truncated >= int.MinValue && truncated <= int.MaxValue)
+            {
+                value = (int)truncated;
+                return true;
+            }
+
+            value = 0;
+            result.Error = ValueError.NA;
+            return false;
+        }
     }
 }
